When something fails repeatedly during a session, every occurrence produces its own analytics event, and every unreadable save is uploaded to support again even when it is identical. One error in a loop can drown out the rest and waste the player's connection. Identical errors and identical uploads should go out the first time, then only at the 10th, 100th, 1000th occurrence and so on, starting fresh with each session. Analytics events should carry an error_count attribute with the running count, so volume stays readable. Different errors must still be reported straight away.

The analytics sender has only one condition before it does its work: it returns when analytics is null. After that it writes a debug line, fills a route with error and error_code, and calls analytics.Event. Nothing there asks whether the same error has just been sent. An error raised from something that runs every frame becomes one event per frame for as long as the fault lasts.

The uploads have the same shape. The parse error handler passes the save text and a status directly to saveController.SaveToNetwork, and the save exception branch does the same with the error text as its payload. A broken save that is read again gives the same text and the same status, so support receives another copy that adds nothing to the first one.

The class already recognises this problem for one case. saveErrorShown makes the first unable-to-save fact critical, and its comment says later ones go out as save-system.error. That changes the label of the repeats but does not reduce their number. I want to keep that distinction, because dashboards probably rely on it, and put a general limit on repeats underneath it.

The simplest rule would be once per session, with everything afterwards dropped. I don't like it for two reasons. Analytics could no longer tell an error that happens once from one that happens thousands of times, and an upload whose first attempt is lost would never get another chance. Sending at the 1st, 10th, 100th occurrence and so on keeps the traffic small, still shows the scale, and gives a repeated upload a later attempt.

A time window is the other obvious choice, for example one report per minute. It needs a clock and a decision about pauses and suspended apps, and a long session would still produce a steady stream. Counting needs only a dictionary of integers, and the result depends solely on the order of the facts. That makes it easy to reason about and easy to test.

What counts as the same error matters most. For events I combine the event name, the error code and the error text. The code alone would merge unrelated faults that share a code, and hiding a new fault is worse than sending one event too many. If the text contains something that changes every time, such as a number, each variant counts as a new error and goes out as it does today, so this limit gives no relief there.

Including the event name means that error.critical and save-system.error are counted separately. Suppose the same unable-to-save fact arrives 25 times in one session. Today that gives one critical event and 24 save-system.error events. With the new rule the critical event goes out with error_count 1, and the other 24 have their own count and go out at 1 and 10. That is three events in total, and the first two are the same two that are sent now.

A plain global error is simpler still. If the identical fact arrives 120 times, the present lines call analytics.Event 120 times. The new lines call it at counts 1, 10 and 100, and the error_count attribute carries those values. A second fact with a different text, arriving in the middle of that burst, has a count of 1 and is sent immediately.

For uploads the identity is the status plus the payload. If the same broken save fails to parse 12 times, there are 12 uploads today and two afterwards, at the 1st and the 10th. Both upload paths go through one helper, so the rule lives in one place. The parse handler and the save exception branch keep their own status values, and the helper passes payload and status through untouched.

A save can be a large string, and error texts may contain whole stack traces, so I don't want to hold them as dictionary keys for a session. The key contains the length and the hash code of the text instead. Two different texts with the same prefix, length and hash would be mistaken for each other, but that is very unlikely, and the cost would be one delayed report. The hash is only compared inside the running process, so it does not matter that it may differ between runs. A null text gives empty parts and is still counted.

The count is raised before anything is sent. If sending an event or an upload itself raises the same error, the nested occurrence sees a count of 2 and stops there, where today it could keep feeding itself. The debug line in the sender stays ahead of the new check, so the local log still shows every occurrence and only the outgoing traffic is thinned. When analytics is missing, the method returns before counting, as nothing is being reported anyway.

Resetting belongs in OnSessionStart beside saveErrorShown, since both describe what this session has already reported. Clearing the dictionary there means that a fault still present in the next session is reported again on its first occurrence. If only one of the two were cleared, a new session's first critical save error could be withheld because of counts left over from the previous one.

The error_count attribute is written after the tokenizer has run, together with error and error_code, so it wins over an entry of the same name. I pass it as a string because error already goes into the route as one. The existing attributes keep their names and values. Anyone who counts raw events will see lower numbers for repeated faults and should read the new attribute; that shift is intended. A burst that stops between two steps is known only to the last step reached, so 45 occurrences show up as 10. The comments that describe reporting and uploading also have to mention the limit.

Tests should pin down the schedule first: counts 1, 10, 100 and 1000 are sent, while 2, 9, 11, 20 and 110 are not. The value 20 is worth having because a check for plain multiples of ten would let it through. Beyond that, I would check that two error texts under one code are both sent at once, that an identical save is uploaded once in nine failures and again on the tenth, that the same text under another status is uploaded separately, and that a session start makes the next occurrence go out with error_count 1.

@@ -4,9 +4,11 @@
  * Extend ties the handlers to the event bus, Inject wires collaborators, and AfterPropertiesSet
  * maps the save-parse error code to its own handler in factMap, which receives the same error
  * events. saveErrorShown is state shared across calls: it limits critical reporting of the
- * unable-to-save error to once per session, and OnSessionStart clears it. A critical-error dialog
- * with a contact-support button is also built here.
+ * unable-to-save error to once per session. Not every repeat is sent: reportCounts counts identical
+ * reports and uploads, and only the 1st, 10th, 100th and so on of a session go out. OnSessionStart
+ * clears both. A critical-error dialog with a contact-support button is also built here.
  */
+using System.Collections.Generic;
 using Common.Logging;
 using Brineria.Analytics;
 using Brineria.Game.Controllers;
@@ -42,10 +44,22 @@
         protected FactEventMap factMap = new FactEventMap();
 
         /// <summary>
-        /// Set once an ERR_UNABLE_TO_SAVE fact is reported as critical; while it is set, later ones
-        /// go out as save-system.error.
+        /// Set once an ERR_UNABLE_TO_SAVE fact is classed as critical; while it is set, later ones
+        /// are classed as save-system.error. Either way the repeat limit decides what is sent.
         /// </summary>
         protected bool saveErrorShown;
+
+        /// <summary>
+        /// Each further report of an identical error needs this many times more occurrences than
+        /// the one before it.
+        /// </summary>
+        private const int REPORT_REPEAT_FACTOR = 10;
+
+        /// <summary>
+        /// Occurrences in the current session by report key, for analytics events and for support
+        /// uploads. See GetReportKey.
+        /// </summary>
+        private readonly Dictionary<string, int> reportCounts = new Dictionary<string, int>();
 
 
         #region ApplicationContextAware
@@ -113,14 +127,16 @@
             /**
              * Send invalid save to support.
              */
-            saveController.SaveToNetwork(save, status);
+            SendSaveToSupport(save, status);
         }
 
         #endregion
 
 
         private void OnSessionStart() {
+            // Both hold what this session has already reported, so they are reset together.
             saveErrorShown = false;
+            reportCounts.Clear();
         }
         
 
@@ -135,7 +151,7 @@
             var isSystem = fact.Is(SaveErrors.ERR_UNABLE_TO_SAVE);
             
             if (isException) {
-                // For exception facts the error text is uploaded as the save payload, with a
+                // For exception facts the error text is offered to support as the payload, with a
                 // status from ResolveExceptionStatus.
                 var quickSave = fact.ErrorText;
                 var status = ResolveExceptionStatus(fact);
@@ -147,7 +163,7 @@
                 /**
                  * Send invalid save to support.
                  */
-                saveController.SaveToNetwork(quickSave, status);
+                SendSaveToSupport(quickSave, status);
             }
 
 
@@ -202,10 +218,61 @@
         }
 
 
+        #region Repeated reports
+
+        /// <summary>
+        /// Uploads the payload for support, unless the same payload with the same status has
+        /// already been seen in this session and the repeat is not due.
+        /// </summary>
+        private void SendSaveToSupport(string payload, string status) {
+            var count = CountReport(GetReportKey($"upload|{status}", payload));
+            if (!IsReportDue(count)) {
+                return;
+            }
+
+            saveController.SaveToNetwork(payload, status);
+        }
+
+        /// <summary>
+        /// Adds one occurrence for the key and returns the total for this session.
+        /// </summary>
+        private int CountReport(string key) {
+            int count;
+            // A key that is not there yet leaves count at zero.
+            reportCounts.TryGetValue(key, out count);
+            count++;
+
+            reportCounts[key] = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Identifies a report by its kind and text. Saves and stack traces can be long, so only
+        /// the length and hash of the text go into the key; a null text leaves both empty.
+        /// </summary>
+        private static string GetReportKey(string kind, string text) {
+            return $"{kind}|{text?.Length}|{text?.GetHashCode()}";
+        }
+
+        /// <summary>
+        /// True for the 1st, 10th, 100th occurrence and so on.
+        /// </summary>
+        private static bool IsReportDue(int count) {
+            // Example: 100 is divided down to 1 and is due, 20 stops at 2 and is not.
+            while (count >= REPORT_REPEAT_FACTOR && count % REPORT_REPEAT_FACTOR == 0) {
+                count /= REPORT_REPEAT_FACTOR;
+            }
+
+            return count == 1;
+        }
+
+        #endregion
+
+
         #region Analytics
 
         /// <summary>
-        /// Does nothing when analytics was not wired.
+        /// Does nothing when analytics was not wired or when a repeat of the error is not due.
         /// </summary>
         private void SendAnalyticEvent(Fact fact, string eventName) {
             if (analytics == null) {
@@ -224,9 +291,17 @@
                 eventName, errorCode, errorText);
 
 
+            // Counted before sending, so an error raised by the sending itself cannot loop. The
+            // event name is part of the key: critical and save-system reports count separately.
+            var count = CountReport(GetReportKey($"{eventName}|{errorCode}", errorText));
+            if (!IsReportDue(count)) {
+                return;
+            }
+
+
             // The pooled route list is disposed at the end of the block, after the event is sent.
-            // The tokenizer may add entries first, and error and error_code are written after it,
-            // so they win over same-named keys.
+            // The tokenizer may add entries first, and error, error_code and error_count are
+            // written after it, so they win over same-named keys.
             using (var route = RouteValuesList.Get()) {
                 if (tokenizer != null) {
                     tokenizer.Tokenize(fact.error, route);
@@ -234,6 +309,7 @@
 
                 route["error"] = errorText;
                 route["error_code"] = errorCode;
+                route["error_count"] = count.ToString();
 
                 analytics.Event(new AnalyticEvent {
                     name = eventName,
